A reply is only received in part today. Each write posts a single receive no larger than the request just sent, so longer TCP replies are cut off, and data the peer sends unprompted is never picked up. TCP also announces the end of data after every chunk.

The socket should deliver everything that arrives, whatever its size and however many packets it takes, for as long as it is open. On TCP, onEndOfData should come once, when the peer has finished sending. A failed receive should report only its error, and a failed send should not start receiving. Closing should not produce stray receive errors, packets or end-of-data reports. Received data must stay valid after later packets arrive.

Receiving is tied to sending here. When a send completes, the Send case calls ReceiveAsync on the very args that carried the request, so the receive inherits the request's buffer and its length. One write therefore buys one receive, and the size of the question limits the size of the answer. Nothing in the Receive case posts another one.

Take a TCP write of 40 bytes answered by 3000. The present lines receive into the 40-byte buffer, call onPacket with a count of at most 40, and then call onEndOfData because the type is TCP. At least 2960 bytes stay in the socket until some later write happens to post another receive, which then hands over leftovers of the first reply as if they answered the second request.

UDP suffers differently. A 20-byte datagram answered by a 100-byte one meets a 20-byte buffer, and a datagram cannot be picked up in pieces, so the excess is lost or the receive fails. If the peer answers with two datagrams, the second one waits for the next write.

The root cause is that one operation owns both directions, so enlarging the buffer would not be enough. A TCP reply can arrive in any number of chunks, and one receive returns whatever is there at that moment. What I want is one receive loop per socket, with its own args and buffer, that posts the next receive after each delivery. Writes then only send.

I considered keeping the receive per write and reposting it until the reply is complete, but this class has no idea where a reply ends; only the protocol above it does. Several writes in flight would also mean several loops competing for one stream, and their chunks could be reported out of order. A single loop, guarded by a flag under a lock, keeps the stream in order.

The end of data needs a truthful meaning. A successful TCP receive of zero bytes is how the platform says that the peer has finished sending, so that is where onEndOfData belongs, once. In the 3000-byte example, the new lines call onPacket one or more times with counts that add up to 3000, and onEndOfData follows only when the peer closes its side. The empty packet that precedes it today disappears. For UDP a zero-byte receive is a legitimate empty datagram, so it is still passed on and the loop continues.

This is the change a listener notices most: one that takes onEndOfData as the end of each reply on a connection that stays open will now wait until the peer closes. The listeners behind NetNotification still have to be checked for that assumption. I still prefer this to announcing the end after every chunk, because with continuous receiving that signal would fire in the middle of replies and mean nothing.

When the loop starts depends on the protocol. A TCP peer may speak first, so receiving begins right after onOpened, which also keeps any packet from being reported before the connection is. A UDP peer does not know about this socket until a datagram reaches it, so there the loop begins with the first completed send, the same moment at which the present code first receives. The program creates both kinds through the same constructor, and its signature stays as it is.

Errors must not make the loop spin or die for good. On a failed receive I report onError with the same text as today and stop, without the onPacket that currently follows with whatever count the args hold, and without the onEndOfData that TCP adds after it. A UDP socket can recover from such an error, and today the next write would receive again. To keep that, every successful send makes sure a loop is running, and it does nothing if one already is. A failed send just reports its error, since there is no reason to begin receiving because of it.

ReceiveAsync may also finish at once and raise no event. Handling that by recursion would deepen the stack with every chunk already waiting in the socket, so I use a plain loop that posts and processes until a receive is pending or receiving stops. The Completed handler processes its result and then enters the same loop. A SocketException thrown while posting is reported through onError with its code and message, as write and close do for theirs.

Closing needs care, because a connected TCP socket will now almost always have a receive pending. That receive completes when the socket is shut down or closed, either as zero bytes or as an error, and would otherwise surface as a false end of data or a stray onError around onClosed. So close marks receiving as ended before it touches the socket, and results arriving after that are dropped silently. If onPacket itself calls close, the next attempt to post throws ObjectDisposedException, which simply ends the loop. A packet whose delivery has already begun on another thread can still overlap with close, and I accept that.

Buffer ownership is the less obvious trap. Today onPacket receives the args' own buffer, which is not filled again after that write's receive, so a listener may keep the array. A loop reusing one buffer would overwrite kept data with the next packet. I therefore copy each packet into an array of its own exact length and pass offset 0. The cost is one small allocation per packet, which is worth it to keep that promise.

For sizes, 8192 bytes is reasonable for TCP, because longer data just comes in several packets. UDP cannot continue a datagram in a second receive, so its buffer must hold the largest possible one; an IPv4 datagram carries at most 65507 bytes, and 65536 covers that. The buffer lives as long as its loop, so it is allocated once per loop and not once per write.

A test against a local peer should pin down a TCP reply much longer than the request, checking that the joined packets equal what was sent and that onEndOfData arrives exactly once, after the peer closes. Others should cover a peer that sends before any write, a UDP peer answering one datagram with two larger ones, and a listener that keeps its first array and finds it unchanged after the second packet. One more should close a connected, idle TCP socket and expect onClosed with neither onError nor onEndOfData.

@@ -1,10 +1,11 @@
 /*
  * Adapts a System.Net.Sockets socket to the NetNotification callbacks. The constructor picks the
  * protocol, applies the interface option and starts an asynchronous connect. One static Completed
- * handler then dispatches on the operation: a successful connect reports onOpened, a finished send
- * posts a receive, and a finished receive reports onPacket, followed by onEndOfData for TCP. close
- * shuts the socket down and reports onClosed. read, size, seek and shutdown throw
- * NotImplementedException.
+ * handler then dispatches on the operation. A successful connect reports onOpened. Receiving runs
+ * in one loop per socket, started by the connect for TCP and by the first finished send for UDP:
+ * every finished receive reports onPacket and posts the next one. For TCP, onEndOfData is reported
+ * once, when the peer has finished sending. close ends the receiving, shuts the socket down and
+ * reports onClosed. read, size, seek and shutdown throw NotImplementedException.
  */
 using System;
 using System.Net;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// TCP or UDP socket driven by SocketAsyncEventArgs: it connects first, then each write
-    /// sends and posts exactly one receive on an args of its own.
+    /// sends on an args of its own, while a single receive loop delivers whatever arrives.
     /// </summary>
     public class WinmoNetSocket : CSISocket
     {
@@ -33,9 +34,32 @@
         public SocketAsyncEventArgs m_SocketAsyncEventArgs;
         private NetNotification m_callback;
         /// <summary>
-        /// Decides whether each received packet is followed by onEndOfData.
+        /// Decides when receiving starts, how large the receive buffer is and whether an empty
+        /// receive means the end of the data.
         /// </summary>
         private WinmoSocketType m_socketType;
+
+        /// <summary>
+        /// Longer TCP data simply arrives in several packets.
+        /// </summary>
+        private const int TCP_RECEIVE_SIZE = 8192;
+        /// <summary>
+        /// A datagram has to fit in one receive, so this holds the largest one possible.
+        /// </summary>
+        private const int UDP_RECEIVE_SIZE = 65536;
+
+        /// <summary>
+        /// Guards m_receiving and m_receiveEnded. No callback is made while it is held.
+        /// </summary>
+        private readonly object m_receiveLock = new object();
+        /// <summary>
+        /// True while the receive loop runs, so that there is never more than one.
+        /// </summary>
+        private bool m_receiving;
+        /// <summary>
+        /// Set for good when the TCP peer has finished sending or close is called.
+        /// </summary>
+        private bool m_receiveEnded;
 
         public WinmoNetSocket(String host, int port, NetNotification callback, int timeout, NetOptions options, WinmoSocketType sock_type)
         {
@@ -115,18 +139,22 @@
                         winsocket.m_SocketAsyncEventArgs = e;
                         winsocket.SendConnected();
 
+                        // A TCP peer may speak first. A UDP peer does not know this socket until
+                        // a datagram reaches it, so UDP starts receiving with the first send.
+                        if (winsocket.m_socketType == WinmoSocketType.TCP)
+                        {
+                            winsocket.StartReceive();
+                        }
+
                         break;
                     }
                 case SocketAsyncOperation.Receive:
                     {
                         WinmoNetSocket winsocket = e.UserToken as WinmoNetSocket;
-                        if (e.SocketError != System.Net.Sockets.SocketError.Success)
+                        if (winsocket.ProcessReceive(e))
                         {
-                            // The receive error is reported, and onPacket still follows with
-                            // whatever byte count the args hold.
-                            winsocket.m_callback.onError(winsocket, (int)e.SocketError, "Socked Error on Receive! " + e.ToString());
+                            winsocket.ReceiveUntilPending(e);
                         }
-                        ProcessOnRead(e);
                         break;
                     }
                 case SocketAsyncOperation.Send:
@@ -135,14 +163,11 @@
                         if (e.SocketError != System.Net.Sockets.SocketError.Success)
                         {
                             winsocket.m_callback.onError(winsocket, (int)e.SocketError, "Socked Error on Send! " + e.ToString());
+                            break;
                         }
-                        // The receive reuses the send's args and buffer. A receive that completes
-                        // at once raises no event, so it is processed here directly.
-                        bool willRaiseEvent = winsocket.m_Socket.ReceiveAsync(e);
-                        if (!willRaiseEvent)
-                        {
-                            ProcessOnRead(e);
-                        }
+                        // Starts the first receive of a UDP socket, and receives again after an
+                        // earlier receive error. A loop already running is left alone.
+                        winsocket.StartReceive();
 
                         break;
                     }
@@ -153,21 +178,117 @@
             }
         }
 
-        private static void ProcessOnRead(SocketAsyncEventArgs e)
-        {
-            WinmoNetSocket winsocket = e.UserToken as WinmoNetSocket;
-            winsocket.SendOnData(e);
-        }
-
-        private void SendOnData(SocketAsyncEventArgs e)
-        {
-            // The received bytes are passed in place, from the args' own buffer at its offset.
-            m_callback.onPacket(this, e.Buffer, e.Offset, e.BytesTransferred);
-            // For TCP each received chunk counts as a complete reply and is followed by
-            // onEndOfData. UDP packets get no end marker.
-            if (m_socketType == WinmoSocketType.TCP)
-            {
-                m_callback.onEndOfData(this);
+        /// <summary>
+        /// Starts the receive loop, unless it is running already or receiving has ended.
+        /// </summary>
+        private void StartReceive()
+        {
+            lock (m_receiveLock)
+            {
+                if (m_receiving || m_receiveEnded)
+                {
+                    return;
+                }
+                m_receiving = true;
+            }
+
+            int size = (m_socketType == WinmoSocketType.TCP) ? TCP_RECEIVE_SIZE : UDP_RECEIVE_SIZE;
+            SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+            args.Completed += new EventHandler<SocketAsyncEventArgs>(SocketEventArg_Completed);
+            args.UserToken = this;
+            args.SetBuffer(new byte[size], 0, size);
+            ReceiveUntilPending(args);
+        }
+
+        /// <summary>
+        /// Posts receives until one is pending or receiving stops. Receives that complete at once
+        /// raise no event and are processed here, in a loop so that the stack does not grow.
+        /// </summary>
+        private void ReceiveUntilPending(SocketAsyncEventArgs e)
+        {
+            bool more = true;
+            while (more)
+            {
+                more = PostReceive(e) && ProcessReceive(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the receive completed at once and its result is in the args.
+        /// </summary>
+        private bool PostReceive(SocketAsyncEventArgs e)
+        {
+            try
+            {
+                return !m_Socket.ReceiveAsync(e);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed since the last receive, so there is nothing to report.
+                StopReceive(true);
+            }
+            catch (System.Net.Sockets.SocketException social)
+            {
+                StopReceive(false);
+                m_callback.onError(this, social.ErrorCode, social.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports one finished receive. Returns true if another one should be posted.
+        /// </summary>
+        private bool ProcessReceive(SocketAsyncEventArgs e)
+        {
+            if (e.SocketError != System.Net.Sockets.SocketError.Success)
+            {
+                // The loop stops here; the next successful send starts it again.
+                if (StopReceive(false))
+                {
+                    m_callback.onError(this, (int)e.SocketError, "Socked Error on Receive! " + e.ToString());
+                }
+                return false;
+            }
+
+            // An empty TCP receive means that the peer has finished sending. For UDP it is just
+            // an empty datagram.
+            if (e.BytesTransferred == 0 && m_socketType == WinmoSocketType.TCP)
+            {
+                if (StopReceive(true))
+                {
+                    m_callback.onEndOfData(this);
+                }
+                return false;
+            }
+
+            lock (m_receiveLock)
+            {
+                if (m_receiveEnded)
+                {
+                    return false;
+                }
+            }
+
+            // The args' buffer is filled again by the next receive, so the callback gets a copy
+            // that it may keep.
+            byte[] packet = new byte[e.BytesTransferred];
+            Array.Copy(e.Buffer, e.Offset, packet, 0, packet.Length);
+            m_callback.onPacket(this, packet, 0, packet.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the receive loop as stopped, for good if ended is true. Returns false if
+        /// receiving had already ended, in which case nothing more is to be reported.
+        /// </summary>
+        private bool StopReceive(bool ended)
+        {
+            lock (m_receiveLock)
+            {
+                bool report = !m_receiveEnded;
+                m_receiving = false;
+                m_receiveEnded = m_receiveEnded || ended;
+                return report;
             }
         }
 
@@ -182,9 +303,8 @@
             try
             {
                 byte[] buffer = bytes.asByteArray();
-                // Each write sends, then receives its reply, on args and a buffer of its own, so a
-                // receive still pending from an earlier write keeps both. The receive takes at
-                // most as many bytes as this write sent.
+                // Each write sends on args of its own, so a send still running from an earlier
+                // write keeps its args and buffer. Replies come in through the receive loop.
                 SocketAsyncEventArgs args = new SocketAsyncEventArgs();
                 args.Completed += new EventHandler<SocketAsyncEventArgs>(SocketEventArg_Completed);
                 args.UserToken = this;
@@ -193,7 +313,7 @@
                 if (!willRaiseEvent)
                 {
                     // A send that completes at once raises no Completed event, so it is handled
-                    // here as that event would be: its receive is posted.
+                    // here as that event would be: it makes sure that the socket is receiving.
                     SocketEventArg_Completed(m_Socket, args);
                 }
                 // onWritten is reported once the send has started, which may be before it
@@ -232,6 +352,10 @@
         {
             try
             {
+                // A pending receive completes when the socket goes. Receiving is ended first, so
+                // that this is not reported as an error or as the end of the data.
+                StopReceive(true);
+
                 // Shutdown is applied only to a connected TCP stream. UDP sockets and unconnected
                 // ones are simply closed.
                 if (m_Socket.Connected && m_socketType == WinmoSocketType.TCP)
